Once config loading has started, nothing can call it off: a scene that is being left, or a ConfigManager that is being destroyed, has to let the load run to its end. Please add a public CancelLoading() that abandons the pending load and returns whether there was one. Configs already in use must stay, Error must show the cancellation, and a new load must be possible at once. Destroying the manager outside shutdown should cancel too. An abandoned load, cancelled or failed, should request nothing further and must release config data that arrives late.

A load today has two ways to end: every asset arrives, or one of them fails. The header says as much, since the handle calls CbLoadAllConfigs once all assets are loaded or on the first failure. No public member lets a caller end it sooner, so whoever starts a load is committed to it even when the result is no longer wanted.

The clearest place where this hurts is OnDestroy. Outside shutdown it calls UnloadAllConfigs and sets _configAssets to null, but it does nothing about a load that is still running. The asset callbacks keep arriving for a manager that is gone, each stores its data, and the last one reports success. The header says success swaps in the new set, so a destroyed manager ends up holding a fresh set that nobody will unload.

The machinery for stopping is half there already. LoadingHandle has an Interrupted flag, and the asset callback sets it on the first failure, reports a ConfigException with code 1, and unloads what the handle holds. Cancelling is the same event with a different cause. I therefore want one path for both instead of a second mechanism beside the first, and the natural home is the handle, because it owns the flag, the completion callback and the assets.

So LoadingHandle gets an Interrupt method. It returns if the flag is already set; otherwise it sets the flag, invokes the callback with the given exception, and unloads the assets. That is the order the failure branch uses now, so a failing load still reports first and releases afterwards. The unloading loop in the catch block of Callback is the same loop again, so I move it into a small private helper that both use, with the null check kept.

CancelLoading on the manager then has little to do. When IsLoading is false it returns false and touches nothing. Otherwise it interrupts the current handle with a ConfigException and returns true. Because this runs through the existing completion callback, which according to the header records the error and then clears the handle, IsLoading is false when the method returns, and LoadAllConfigs can be called again straight away.

I did consider leaving Error alone on cancellation, since the caller asked for it and nothing went wrong. But results are read through GetConfig and Error, so code that polls IsLoading and then finds Error empty would take a cancelled load for a successful one. Recording an exception is the safer signal. I give it code 2, as failures carry 1, and the text "Config loading was cancelled". Whether 2 already means something to code that reads ConfigException still has to be checked.

Another tempting shortcut is to simply null the _handle field and let the callbacks run out. That would not do. The asset callback receives its handle through args and never consults the field, so it would go on storing data in an orphaned handle, and nothing would release it. Worse, if a new load had started in the meantime, the old handle finishing would call the completion callback while IsLoading is true for the new one. Marking the old handle itself as interrupted avoids both.

That brings me to a gap in the interrupted branch which cancellation would make much more common. Suppose three configs, A, B and C, are requested; A arrives, B fails, and C arrives afterwards. Under the present lines B sets Interrupted, reports code 1 and unloads the handle's assets. When C arrives, the branch loops over the assets, calls Unload on each, and returns before SetConfigLoaded. C's data was never stored, and the comment there says that Unload on an asset without data does nothing, so C is probably left loaded with no owner.

With the new lines the callback looks at Interrupted first. For C the flag is set and there is no exception, so its data goes into its own ConfigAsset and that asset is unloaded at once. A was already released when B interrupted the load, so there is no need to walk the whole dictionary again for every late arrival. If C fails as well, there is nothing to store and the callback just returns, so the first error remains the one that was reported.

The same three configs show the cancelled case. A arrives and then the manager is destroyed. Today B and C are stored in turn and the handle reports success with a null exception after OnDestroy has finished. With the new lines OnDestroy calls CancelLoading first, which reports code 2 and releases A; B and C are then each stored and unloaded on arrival, and no success is ever reported. The shutdown branch in OnDestroy still returns before any of this, so references stay as they are in that case.

The request loop in LoadAllConfigAssets needs attention too. It sends a request for every entry regardless of what has happened so far. If AssetsManager answers a request within the GetObject call, a failure on the first entry still leads to requests for all the others, whose results can only be thrown away. Checking Interrupted before each request ends the loop early. For a load that is not interrupted the check is always false, and each request goes out exactly as before.

Existing callers should notice nothing unless they cancel. LoadAllConfigs keeps its signature, and GetConfig is not touched, so the prelogin scene, which fetches ConfigGeneral through the singleton instance, compiles and reads its config as it does now. A failed load still reports code 1 with the asset exception's message. The only differences there are the requests that are no longer sent and the late data that is now released.

One assumption deserves a check: unloading a ConfigAsset of the abandoned handle must not pull data out from under the set in use, should both refer to the same underlying asset. The present failure path already relies on this when a reload goes wrong, so AssetsManager probably counts references, and cancelling adds no new kind of risk. It does make the situation easier to reach, though, so I want it confirmed with a reload that is cancelled halfway.

A test should pin down a few things with an asset source whose answers can be held back. Cancelling with nothing pending returns false and leaves Error unchanged. Cancelling after one of three assets has arrived returns true, makes IsLoading false, sets Error, and keeps an earlier set readable. The two late assets are then each released once, even if a second load has begun, and that second load completes with its own data. Finally, a failure answered immediately on the first asset should lead to exactly one request.

@@ -2,9 +2,11 @@
  * Loads every config named by the string constants of ConfigNameDefine as ScriptableObject assets
  * and serves them by their runtime type. LoadAllConfigs builds a ConfigAsset per name inside a
  * LoadingHandle, stores the handle so that IsLoading turns true, and requests each asset from
- * AssetsManager. Each asset callback stores its data. Once all assets are loaded, or on the first
- * failure, the handle calls CbLoadAllConfigs, which either swaps in the new set or records the
- * error, and then clears the handle. Results are read through GetConfig and Error.
+ * AssetsManager. Each asset callback stores its data. Once all assets are loaded, on the first
+ * failure, or when CancelLoading is called, the handle calls CbLoadAllConfigs, which either swaps
+ * in the new set or records the error, and then clears the handle. An interrupted load requests no
+ * further assets and releases those it holds or still receives. Results are read through GetConfig
+ * and Error.
  */
 using System;
 using System.Collections.Generic;
@@ -51,12 +53,28 @@
 			_cb(configException, _cbArgs);
 		}
 		catch (Exception e) {
-			if (ConfigAssets != null) {
-				foreach (ConfigAsset configAsset in ConfigAssets.Values) {
-					configAsset.Unload();
-				}
-			}
+			UnloadAssets();
 			LogUtil.Error("Failed to invoke user callback: {0}", e.ToString());
+		}
+	}
+	// Ends the load early, on a failure or a cancellation. Only the first call reports its
+	// exception; the assets received so far are unloaded.
+	public void Interrupt(ConfigException configException)
+	{
+		if (Interrupted) {
+			return ;
+		}
+		Interrupted = true;
+		Callback(configException);
+		UnloadAssets();
+	}
+	private void UnloadAssets()
+	{
+		if (ConfigAssets == null) {
+			return ;
+		}
+		foreach (ConfigAsset configAsset in ConfigAssets.Values) {
+			configAsset.Unload();
 		}
 	}
 	}
@@ -104,6 +122,19 @@
 		_handle = handle;
 		LoadAllConfigAssets(handle);
 	}
+	// Abandons the pending load and returns true, or returns false when no load is pending. Configs
+	// of an earlier load stay available. Error records the cancellation, so that a caller polling
+	// IsLoading does not take the load for a successful one.
+	public bool CancelLoading()
+	{
+		if (!IsLoading) {
+			return false;
+		}
+		// Code 2 marks a cancelled load, code 1 a failed one. The interrupt ends in
+		// CbLoadAllConfigs, which clears the handle, so a new load may start right away.
+		_handle.Interrupt(new ConfigException(2, "Config loading was cancelled"));
+		return true;
+	}
 	public T GetConfig<T>() where T : ScriptableObject
 	{
 		AssetData assetData = null;
@@ -132,6 +163,8 @@
 		if (GameRuntime.IsShuttingDown) {
 			return ;
 		}
+		// A load still pending must not hand its configs to a destroyed manager.
+		CancelLoading();
 		UnloadAllConfigs();
 		_configAssets = null;
 	}
@@ -188,6 +221,11 @@
 	private void LoadAllConfigAssets(LoadingHandle handle)
 	{
 		foreach (var assetPair in handle.ConfigAssets) {
+			// A callback may arrive during GetObject and interrupt the load; the remaining assets
+			// are then no longer wanted.
+			if (handle.Interrupted) {
+				return ;
+			}
 			AssetsManager.Instance.GetObject(assetPair.Value.GetConfigToLoad(),
 					CbLoadAllConfigAssets, handle, assetPair.Key);
 		}
@@ -197,20 +235,22 @@
 	{
 		LoadingHandle handle = (LoadingHandle)args[0];
 		string configName = (string)args[1];
+		ConfigAsset receivedAsset = handle.ConfigAssets[configName];
+		// Data that arrives after the load was interrupted has no other owner, so it is stored only
+		// to be unloaded at once. The assets received earlier were unloaded by the interrupt.
+		if (handle.Interrupted) {
+			if (assetException == null) {
+				receivedAsset.SetConfigLoaded(assetData);
+				receivedAsset.Unload();
+			}
+			return ;
+		}
 		// Only the first failure reports an error; later callbacks see Interrupted instead.
-		if (assetException != null && !handle.Interrupted) {
-			handle.Interrupted = true;
-			handle.Callback(new ConfigException(1, assetException.Message));
-		}
-		// Once the load is interrupted, each later callback returns before storing its data and
-		// unloads the handle's assets again; Unload on an asset without data does nothing.
-		if (handle.Interrupted) {
-			foreach (ConfigAsset configAsset in handle.ConfigAssets.Values) {
-				configAsset.Unload();
-			}
-			return ;
-		}
-		handle.ConfigAssets[configName].SetConfigLoaded(assetData);
+		if (assetException != null) {
+			handle.Interrupt(new ConfigException(1, assetException.Message));
+			return ;
+		}
+		receivedAsset.SetConfigLoaded(assetData);
 		// Completion waits until every ConfigAsset in the handle holds data; the callback that
 		// fills the last one reports success.
 		foreach (ConfigAsset configAsset in handle.ConfigAssets.Values) {
